The wording rule for scan result counts is written out separately for files, items, keys and spywares. Each copy repeats its own singular test, its own two format strings and its own digit grouping, so any adjustment to how counts read has to be made in several places and can easily drift. The file wording also hides its one real exception, a known size with a count of zero, inside a nested conditional. Please have the rule stated once and make that exception easy to spot. Every text shown today must stay exactly the same.

The count text is built from one idea: a number, then a unit word that is singular for one and plural otherwise. The present code spells that idea out four times. The registry and spyware methods are the same line with a different noun, the branch for files without a size is that line again with "item", and the branch for files with a size is a variation on it. Nothing ties the copies together, so a change to grouping or to the singular rule would have to be repeated by hand.

The branch with a size is the awkward one. It chains two conditionals: zero gives "1 item", then `count <= 1` gives the singular, then everything else is plural. Since zero is already taken and the count is a `ulong`, `count <= 1` can only mean exactly 1 there. It looks like a different rule from the `count == 1` used elsewhere, but it is the same rule standing behind a special case.

I want one helper, `FormatCount`, that takes the count and both forms of the noun. Registry and spyware have no logic beyond their nouns, so their methods can go and the switch can pass the words directly. The file method stays, because it really decides something: whether to speak of files or items, and what to do with zero. Keeping thin wrappers for the other two would preserve the symmetry of the switch, but each would only forward two strings.

I pass both the singular and the plural instead of appending an "s". All four nouns happen to take one today, but building words by suffix bakes in a spelling assumption for the sake of one short argument. Explicit forms also keep the complete words searchable in the source.

The present code uses `{0}` for the singular and `{0:N0}` for the plural. The helper can use `{0:N0}` for both, because the singular is only ever reached with the value 1, which has no digits to group and no decimals under N0. It reads "1" either way. For larger values the grouping still follows the current culture, since `string.Format` is still called without an explicit one.

Two inputs show the results holding. A registry count of 2500 gives "2,500 keys" under an English culture through the present method, and `FormatCount(2500, "key", "keys")` gives the same. A file result with a size of 4096 and a count of 0 gives "1 item" now. The helper alone would turn that into "0 files", so the zero check has to remain in front of it, and with it the answer is still "1 item". I give that case a comment of its own, because it looks like a mistake to anyone reading quickly and must not be tidied away.

The size test can be shortened as well. `byteSize` is a `ulong?`, and comparing a null nullable with `> 0` yields false, so the separate null check adds nothing. A null size and a size of 0 both still fall through to the item wording. With the first branch returning, the `else` is unnecessary too, and the item wording becomes the plain last line of the method. The default case of the switch keeps its exception untouched.

A test should pin the texts, not the helper. For files with a positive size, counts 0, 1 and 1234 should give "1 item", "1 file" and "1,234 files". With a null size and again with size 0, counts 0, 1 and 1234 should give "0 items", "1 item" and "1,234 items". Registry and spyware need 0, 1 and a value above a thousand each. The culture should be fixed to an English one during the test, because the grouping separator depends on it.

@@ -24,9 +24,9 @@
                 case FixTypes.File:
                     return GetFileErrorItemCountDisplayText(byteSize, count);
                 case FixTypes.Registry:
-                    return GetRegistryErrorItemCountDisplayText(count);
+                    return FormatCount(count, "key", "keys");
                 case FixTypes.Spyware:
-                    return GetSpywareErrorItemCountDisplayText(count);
+                    return FormatCount(count, "spyware", "spywares");
                 default:
                     throw new ArgumentOutOfRangeException("fixType", "Unexepected fix type");
             }
@@ -39,30 +39,22 @@
 
         private static string GetFileErrorItemCountDisplayText(ulong? byteSize, ulong count)
         {
-            if ((byteSize != null) && (byteSize > 0))
+            // A null size compares as false here, so it is treated like size 0.
+            if (byteSize > 0)
             {
-                // With a byte size known, count 1 gives "1 file" and count 1234 gives "1,234
-                // files" under an English culture, because N0 groups digits by the current
-                // culture.
-                return count == 0 ? "1 item" : count <= 1 ? string.Format("{0} file", count) : string.Format("{0:N0} files", count);
+                // Something with a known size but no count is shown as a single item, not as
+                // "0 files".
+                return count == 0 ? "1 item" : FormatCount(count, "file", "files");
             }
-            else
-            {
-                // Without a size, or with size 0, only count 1 is singular. Count 0 gives "0
-                // items".
-                return count == 1 ? string.Format("{0} item", count) : string.Format("{0:N0} items", count);
-            }
+
+            return FormatCount(count, "item", "items");
         }
 
-        private static string GetRegistryErrorItemCountDisplayText(ulong count)
+        private static string FormatCount(ulong count, string singular, string plural)
         {
-            // For example, 1 gives "1 key" and 2500 gives "2,500 keys".
-            return count == 1 ? string.Format("{0} key", count) : string.Format("{0:N0} keys", count);
-        }
-
-        private static string GetSpywareErrorItemCountDisplayText(ulong count)
-        {
-            return count == 1 ? string.Format("{0} spyware", count) : string.Format("{0:N0} spywares", count);
+            // Only count 1 is singular, so count 0 gives "0 keys". N0 groups digits by the
+            // current culture, so 2500 gives "2,500 keys" under an English culture.
+            return string.Format("{0:N0} {1}", count, count == 1 ? singular : plural);
         }
     }
 }
